The tests for typed lengths and for length text mix different behaviours in single theories. Accepted and refused input share one table and are told apart only by a true/false column. Decimal and fractional text share another, where several columns repeat the same value in every row of a kind. The first fact also repeats by hand the steps for reading a typed length. Please make each test state one behaviour, with rows that carry only what varies, so that a failure or a new case is easy to place. Test names may change, but every existing case and check must stay.

TypedLengthIsReadOrRefused covers two outcomes in one table. Five rows expect ValidateInput to accept the text and six expect it to refuse, and the only thing that separates them is the accepted column. The method name has to say "ReadOrRefused" for that reason. When I read a row such as "Metres", "1.255", false, 1.255, I have to decode the flag before I know whether the number is a length the user gets or just what the out parameter holds after a refusal.

LengthTextFollowsUnitPrecisionAndDimensions has the same problem in a stronger form. Its fractions column is false for every Metres row and true for every Inches and Feet row, so it never varies independently of the unit. The value 12.3456 stands in all four Metres rows, and showUnits is true in all six fractional rows. Most of the width of the table is therefore constants, and the columns that matter are hard to pick out among them.

The fact above these theories adds a smaller duplication. It calls ValidateInput with "10 ft 6 3/8 in", asserts that the call returns true, and then uses the out value. It then does the same again with the text the program shows, "10' 6 3/8\"". The accepted rows of the first theory do those same two steps once more, only with the flag as the expected result.

I split each theory along its flag. Accepted input goes to TypedLengthIsRead and refused input to TypedLengthIsRefused. Metres text goes to DecimalTextFollowsPrecisionAndDimensions, and the Inches and Feet text goes to FractionalTextIsInLowestTermsWithMarks. Each method then has a fixed expectation in its body instead of one passed in, and the name of a failing test already tells which behaviour broke.

For the repeated reading steps I add one private helper, Read, which asserts that the unit accepts the input and returns the value. Returning the value matters, because the callers compare it differently. The fact converts the first result with ConvertLengthToMM and compares it with mm to 6 decimals, while the second result is compared with feet to 9. A helper that took an expected value and compared it itself would need a precision argument, or would force me to change one of those checks.

I considered keeping the tables whole and only regrouping the rows under comments. That would make them easier to scan, but the flag columns would remain, and a new row could still be given a combination nobody means, such as a Metres row with fractions set to true. I also considered putting the refused rows through a shared helper. Only one method needs that, so a helper there would just add a step to follow.

The refused rows keep their value column. It is not redundant: for "1.255" in Metres the present test expects false and still expects 1.255 in the out parameter, whereas the other five refused rows expect 0. Dropping the column, or assuming 0 for every refusal, would either lose that check or make it wrong. So TypedLengthIsRefused asserts false and then compares the out value to 9 decimals, just as the combined method does now.

Take "Feet" with "10 ft" as an accepted example. Today the row passes true and 10, the body compares true with the result of ValidateInput, and then compares 10 with the value read. With the split, the row passes only 10. Read asserts that ValidateInput returns true, and the method compares 10 with the returned value to 9 decimals. Both checks are still made, in the same order, for the same input.

For the text, take the Metres row with dimensions 2. Today it passes "Metres", false, 12.3456, 2 and true, and expects "12.35 m\u00B2". In the new theory the row is just 2, true and the same text, and the body formats 12.3456 with LengthUnits.Metres. The showUnits column stays here because it does vary: the second row turns it off and expects plain "12.35".

The display setting needs some care. The units are shared static objects, and the present body always assigns FractionalDisplay before it formats, even for Metres. I keep that in both new theories: the decimal one assigns false to LengthUnits.Metres, and the fractional one assigns true to the unit of the row. Leaving out the Metres assignment would probably work, but the test would then lean on a default it does not state, and this change should not alter what each case sets up.

The fractional rows keep their unit, value and dimensions columns, since all three vary. Those rows hold the awkward cases: 10.99 feet rounding up to "11' 0", -2.5 giving "-2' 6\"", and -0.5 keeping its sign as "-0' 6\"". I carry each of them over with its comment, because the comments explain why the expected text looks as it does. The literal true for showing units moves into the Format call.

What has to hold afterwards is that no case is lost. The typed input still has eleven rows, five read and six refused, and the text still has ten, four decimal and six fractional. The fact keeps its comparison in millimetres, its comparison of the shown text in feet, and the separate ConvertFromFeetInch check that follows. The two old test names disappear, so any saved test filter that uses them would need the new names. Nothing outside the tests is affected.

@@ -27,6 +27,13 @@
             LengthUnits.Inches.FractionalDisplay = false;
         }
 
+        // The length the unit reads from typed text, which it must accept.
+        private static double Read(LengthUnits units, string input)
+        {
+            Assert.True(units.ValidateInput(input, out double read));
+            return read;
+        }
+
         private static LengthUnits Unit(string field)
         {
             return (LengthUnits)typeof(LengthUnits).GetField(field).GetValue(null);
@@ -43,48 +50,59 @@
             Assert.Equal(10.53125, feet, 9);
             Assert.Equal("10' 6 3/8\"", LengthUnits.Feet.Format(feet, 1, true));
 
-            Assert.True(LengthUnits.Feet.ValidateInput("10 ft 6 3/8 in", out double typed));
-            Assert.Equal(mm, LengthUnits.Feet.ConvertLengthToMM(typed), 6);
+            Assert.Equal(mm, LengthUnits.Feet.ConvertLengthToMM(Read(LengthUnits.Feet, "10 ft 6 3/8 in")), 6);
             // The shown text reads back as the same length (the calibration box and the summary do so).
-            Assert.True(LengthUnits.Feet.ValidateInput("10' 6 3/8\"", out double shown));
-            Assert.Equal(feet, shown, 9);
+            Assert.Equal(feet, Read(LengthUnits.Feet, "10' 6 3/8\""), 9);
             Assert.Equal(feet, LengthUnits.Feet.ConvertFromFeetInch("10' 6 3/8\""), 9);
         }
 
         [Theory]
-        [InlineData("Metres", "1.25", true, 1.25)]          // a plain number within the unit's precision
-        [InlineData("Metres", "1.255", false, 1.255)]       // more decimals than the precision (2)
-        [InlineData("Metres", "2 m", false, 0)]             // only feet and inches read text
-        [InlineData("Inches", "3 1/2\"", true, 3.5)]        // whole inches and a fraction
-        [InlineData("Feet", "6\"", true, 0.5)]              // inches alone, typed into feet
-        [InlineData("Feet", "10'6 3/8\"", true, 10.53125)]  // feet and inches with their marks
-        [InlineData("Feet", "10 ft", true, 10)]             // feet as a word, no inches
-        [InlineData("Feet", "10' x", false, 0)]             // a bad inch part
-        [InlineData("Feet", "abc", false, 0)]               // no number at all
-        [InlineData("Inches", "1.2.5\"", false, 0)]          // two decimal separators
-        [InlineData("Feet", "1.5.", false, 0)]              // the same in feet, as typed key by key
-        public void TypedLengthIsReadOrRefused(string unit, string input, bool accepted, double value)
+        [InlineData("Metres", "1.25", 1.25)]          // a plain number within the unit's precision
+        [InlineData("Inches", "3 1/2\"", 3.5)]        // whole inches and a fraction
+        [InlineData("Feet", "6\"", 0.5)]              // inches alone, typed into feet
+        [InlineData("Feet", "10'6 3/8\"", 10.53125)]  // feet and inches with their marks
+        [InlineData("Feet", "10 ft", 10)]             // feet as a word, no inches
+        public void TypedLengthIsRead(string unit, string input, double value)
         {
-            Assert.Equal(accepted, Unit(unit).ValidateInput(input, out double read));
+            Assert.Equal(value, Read(Unit(unit), input), 9);
+        }
+
+        [Theory]
+        [InlineData("Metres", "1.255", 1.255)]        // more decimals than the precision (2)
+        [InlineData("Metres", "2 m", 0)]              // only feet and inches read text
+        [InlineData("Feet", "10' x", 0)]              // a bad inch part
+        [InlineData("Feet", "abc", 0)]                // no number at all
+        [InlineData("Inches", "1.2.5\"", 0)]          // two decimal separators
+        [InlineData("Feet", "1.5.", 0)]               // the same in feet, as typed key by key
+        public void TypedLengthIsRefused(string unit, string input, double value)
+        {
+            Assert.False(Unit(unit).ValidateInput(input, out double read));
             Assert.Equal(value, read, 9);
         }
 
         [Theory]
-        [InlineData("Metres", false, 12.3456, 1, true, "12.35 m")]    // rounded to the precision
-        [InlineData("Metres", false, 12.3456, 1, false, "12.35")]     // without units
-        [InlineData("Metres", false, 12.3456, 2, true, "12.35 m\u00B2")]
-        [InlineData("Metres", false, 12.3456, 3, true, "12.35 m\u00B3")]
-        [InlineData("Inches", true, 2.5, 1, true, "2 1/2\"")]          // 32/64 in lowest terms
-        [InlineData("Inches", true, 2.5, 2, true, "2 1/2\"\u00B2")]
-        [InlineData("Feet", true, 10.0, 1, true, "10' 0")]             // whole feet
-        [InlineData("Feet", true, 10.99, 1, true, "11' 0")]            // 11.88 in rounds up to the next foot
-        [InlineData("Feet", true, -2.5, 1, true, "-2' 6\"")]           // negative lengths keep their inches
-        [InlineData("Feet", true, -0.5, 1, true, "-0' 6\"")]           // and, under a foot, their sign
-        public void LengthTextFollowsUnitPrecisionAndDimensions(string unit, bool fractions, double value, int dimensions, bool showUnits, string text)
+        [InlineData(1, true, "12.35 m")]    // rounded to the precision
+        [InlineData(1, false, "12.35")]     // without units
+        [InlineData(2, true, "12.35 m\u00B2")]
+        [InlineData(3, true, "12.35 m\u00B3")]
+        public void DecimalTextFollowsPrecisionAndDimensions(int dimensions, bool showUnits, string text)
+        {
+            LengthUnits.Metres.FractionalDisplay = false;
+            Assert.Equal(text, LengthUnits.Metres.Format(12.3456, dimensions, showUnits));
+        }
+
+        [Theory]
+        [InlineData("Inches", 2.5, 1, "2 1/2\"")]          // 32/64 in lowest terms
+        [InlineData("Inches", 2.5, 2, "2 1/2\"\u00B2")]
+        [InlineData("Feet", 10.0, 1, "10' 0")]             // whole feet
+        [InlineData("Feet", 10.99, 1, "11' 0")]            // 11.88 in rounds up to the next foot
+        [InlineData("Feet", -2.5, 1, "-2' 6\"")]           // negative lengths keep their inches
+        [InlineData("Feet", -0.5, 1, "-0' 6\"")]           // and, under a foot, their sign
+        public void FractionalTextIsInLowestTermsWithMarks(string unit, double value, int dimensions, string text)
         {
             LengthUnits units = Unit(unit);
-            units.FractionalDisplay = fractions;
-            Assert.Equal(text, units.Format(value, dimensions, showUnits));
+            units.FractionalDisplay = true;
+            Assert.Equal(text, units.Format(value, dimensions, true));
         }
 
         [Fact]
